Once something has been typed in a find panel, or a subtype or class has been picked, the only way back to the full object list is to undo each setting by hand. The list is refiltered after every one of those steps. Pressing Escape while the focus is in a find panel should clear the text and put every drop-down choice back on its first entry, including those added by derived panels, and the list should be refiltered only once. If the panel has nothing to reset, Escape should keep doing whatever it does today.

At the moment the panel has no notion of returning to its starting state. `Changed` does one thing, which is to call `m_host.FilterChanged()`, and each control is left to the user to put right. The need is simple: someone narrows the list, finds the object, and then wants everything back. With a text and a choice both set, that takes at least two separate actions, and each one makes the host filter again.

The reset belongs in `BasicFilter` and not in each derived panel. The laser panel gets its subtype list through `AddChoice`, and the ship panel does the same for its class list, so this base class is where every choice passes through. What is missing is that `AddChoice` hands the combo back to the caller and the base class keeps no reference of its own. A private list, `m_choices`, filled where the combo is wired to `Changed`, fixes that. Derived panels then gain the behaviour without any change on their side, and the signature and return value of `AddChoice` stay as they are.

For the key itself I prefer overriding `ProcessDialogKey` to attaching a `KeyDown` handler to the text box and to each combo. A single override on the panel covers whichever child has the focus. It also runs before the key travels up to the window, so a form with a cancel button does not swallow Escape before the panel can use it; a `KeyDown` handler would probably lose that race. There is a further gain with the combos: while its list is open, a combo claims Escape as an input key, so the first press closes the list and does not reset the panel. That is framework behaviour I rely on, and it deserves a check by hand.

The override must not be greedy. If the text is empty and no choice is beyond its first entry, there is nothing to undo, and `ResetFilter` returns false so that the key goes on to `base.ProcessDialogKey`. I compare `keyData` with `Keys.Escape` exactly, so Shift+Escape and other combinations also go to the base. The one thing a user may notice is that, in a window that closes on Escape, the first press now resets an active filter and only the next one reaches the window. That is the usual convention for find boxes, and the task asks for it.

Clearing the controls one after another would raise their change events one after another, and each event ends in `FilterChanged`. The host would then refilter on half-reset states that nobody wants to see. So `Changed` stays silent while `m_resetting` is set, and `ResetFilter` makes a single call once everything is in place. The flag is cleared in a `finally`, because a flag left on would leave the panel deaf to all later input. The call to the host comes after that, so an exception from the host cannot leave the flag set either.

Take a panel with "pul" typed and its one choice at index 3. Today Escape simply goes to the default handling and both settings stay; undoing them by hand means at least one `FilterChanged` for the text, or three if the letters are deleted singly, plus one for the choice. With the new lines Escape finds the text length of 3, clears it, sets the index to 0 and calls `FilterChanged` once. Now take the same panel with empty text and index 0: `active` stays false, the host is not called, and the key takes the same path as today.

A combo whose index is -1 does not count as active, since nothing is chosen there. If another control triggers the reset, that combo is still set to 0, which is harmless because the first entry lets everything through. The order with `Init` does not change: the host has to be set before any setting changes, and a reset depends on it just as `Changed` does. The opening comment says that every change calls the host, so it needs a sentence on this one exception.

A test should use a counting host and a small subclass that adds two choices and exposes the key handling. It should pin down that Escape with text and both choices set empties the text, returns both indexes to 0, reports the key as handled and raises the count by exactly one. A second Escape should leave the count alone. A later choice change should raise it again, which proves that the flag was released.

@@ -1,8 +1,10 @@
 /*
  * Find panels for the object list. BasicFilter tests each object against the typed text, and
  * derived panels add drop-down choices through AddChoice. Init must be called with the host before
- * any text or choice changes, since every change calls the host's FilterChanged. LaserFilter adds
- * a subtype choice; an object passes only when both the text test and the choice test pass.
+ * any text or choice changes, since every change calls the host's FilterChanged. Escape clears the
+ * text and sets every choice back to its first entry, with a single such call for all of it.
+ * LaserFilter adds a subtype choice; an object passes only when both the text test and the choice
+ * test pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		protected ITFileViewHost m_host;
 		private TextBox m_text;
 		private FilterSettings m_settings;
+		// Every combo made by AddChoice, so that a reset reaches those of derived panels too.
+		private List<ComboBox> m_choices = new List<ComboBox>();
+		private bool m_resetting;
 
 		public BasicFilter()
 		{
@@ -50,7 +55,50 @@
 
 		protected void Changed(object sender, EventArgs e)
 		{
+			// A reset changes several controls and tells the host once, at its end.
+			if (!m_resetting)
+			{
+				m_host.FilterChanged();
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// With nothing to reset, Escape goes on to the window as usual.
+			if (keyData == Keys.Escape && ResetFilter())
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>Clears the text and all choices; returns false if none of them was set.</summary>
+		private bool ResetFilter()
+		{
+			bool active = m_text.Text.Length > 0;
+			foreach (ComboBox combo in m_choices)
+			{
+				active |= combo.SelectedIndex > 0;
+			}
+			if (!active)
+			{
+				return false;
+			}
+			m_resetting = true;
+			try
+			{
+				m_text.Clear();
+				foreach (ComboBox combo in m_choices)
+				{
+					combo.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				m_resetting = false;
+			}
 			m_host.FilterChanged();
+			return true;
 		}
 
 		public virtual bool Filter(TObject o)
@@ -62,7 +110,10 @@
 			return m_text.Text.Length == 0 || (text != null && text.IndexOf(m_text.Text, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
-		/// <summary>Adds a choice list below the text; its first entry lets everything through.</summary>
+		/// <summary>
+		/// Adds a choice list below the text; its first entry lets everything through, and Escape
+		/// goes back to that entry.
+		/// </summary>
 		protected ComboBox AddChoice(string caption, IEnumerable<string> values)
 		{
 			ComboBox combo = new ComboBox();
@@ -75,6 +126,7 @@
 			}
 			combo.SelectedIndex = 0;
 			combo.SelectedIndexChanged += new EventHandler(Changed);
+			m_choices.Add(combo);
 			Label label = new Label();
 			label.Text = caption;
 			label.Dock = DockStyle.Top;
